The failed-download test only checks that "error extracting" appears in the log and that PingPlayer starts again. It never checks that the Updater asked the local server for engage.zip and got the 404. An Updater that fails for some other reason, before it downloads anything, would pass just as well. The test should prove that the download was actually attempted.

RunUpdate runs an HttpListener on a background thread. It answers /engage.zip with the zip bytes, and answers a null zip or any other path with a 404. The thread keeps no record of what it received. The success test does not need one, because it can only see readme.txt and media/intro.txt if the archive was fetched. The failed-download test has no such evidence. It asserts that pids[0] and pids[1] differ and that log.txt contains "error extracting". Both could also come from an Updater that fails on a bad Host line or cannot reach the server. In that case the 404 path, which the test is named for, would never run.

The helper needs a way for a test to watch the server's traffic. I will add an optional trailing parameter to RunUpdate, an Action<string> that receives the request's AbsolutePath. The server loop will call it right after GetContext and before the response is written. Because the parameter is optional and comes after the out parameters, the success test's call stays exactly as it is.

I prefer a callback over a collected list because the helper keeps no shared state. The caller also decides what it counts. The only type needed is Action from System, so no new using is required.

The callback runs on the listener thread, while the test reads the result on its own thread. The failed-download test will increment a captured counter with Interlocked.Increment, and only for "/engage.zip". It will read the counter with Thread.VolatileRead after RunUpdate returns. By then the Updater has exited and the callback ran before the response was closed, so the count is settled.

I assert that the count is greater than zero rather than exactly one, since the Updater might retry. With the Updater as it presumably behaves, a request for /engage.zip with zip null produces one 404, so zipRequests is 1 and the new assertion passes. An Updater that logged the error without requesting anything would leave the count at 0. The test would then fail with "the Updater never requested /engage.zip", where today it passes.

If the callback ever throws, the listener's empty catch would end the loop. Incrementing a counter cannot throw, so that is not a concern here.

@@ -48,9 +48,10 @@
         /// <summary>
         /// Serves engage.zip from 127.0.0.1 (404 when zip is null) while the Updater runs in a
         /// folder holding it, DotNetZip.dll, the PingPlayer stand-in (started first) and base.props.
-        /// Returns the folder and the pids that pingplayer.txt recorded.
+        /// Returns the folder and the pids that pingplayer.txt recorded. When onRequest is given,
+        /// it receives the path of every request, on the listener's thread, before the response.
         /// </summary>
-        private static string RunUpdate(byte[] zip, out Process oldPlayer, out int[] pids)
+        private static string RunUpdate(byte[] zip, out Process oldPlayer, out int[] pids, Action<string> onRequest = null)
         {
             string folder = NewFolder();
             foreach (string file in new[] { "Updater.exe", "DotNetZip.dll", "PingPlayer.exe" })
@@ -71,6 +72,8 @@
                     while (true)
                     {
                         HttpListenerContext context = server.GetContext();
+                        if (onRequest != null)
+                            onRequest(context.Request.Url.AbsolutePath);
                         // A null zip, or any other path, gets a 404, which is what the
                         // failed-download test depends on.
                         if (zip != null && context.Request.Url.AbsolutePath == "/engage.zip")
@@ -158,10 +161,18 @@
         {
             Process oldPlayer;
             int[] pids;
-            string folder = RunUpdate(null, out oldPlayer, out pids);
+            // Counts the Updater's requests for engage.zip, so the logged error is known to come
+            // from the 404 and not from an Updater that never asked.
+            int zipRequests = 0;
+            string folder = RunUpdate(null, out oldPlayer, out pids, path =>
+            {
+                if (path == "/engage.zip")
+                    Interlocked.Increment(ref zipRequests);
+            });
             Process.GetProcessById(pids[1]).Kill();
 
             Assert.NotEqual(pids[0], pids[1]);
+            Assert.True(Thread.VolatileRead(ref zipRequests) > 0, "the Updater never requested /engage.zip");
             Assert.Contains("error extracting", File.ReadAllText(Path.Combine(folder, "log.txt")));
             Directory.Delete(folder, true);
         }
